The rotating notice text on the speaking test unit page only starts moving if `TextList` already holds text when the unit list finishes loading. If the texts arrive later, or the list is replaced or filled afterwards, nothing rotates. When texts are removed, the shown index can point past the end of the list. When the list is emptied, the timer keeps ticking for nothing. The rotation should follow the text list for the life of the page: start or resume once there is text, keep a valid index, and pause when no text is left.

Today the rotation is started from a single place. `LoadCourseSpeakingUnitList` awaits `LoadUnitList` and then calls `NoticeKeepTimer`. That method creates the timer through `CommonHelper.CreateTimeKeeping` only if `TextList?.Count > 0` and no timer exists yet. It is a one-shot check. If `TextList` is null or empty at that moment, the method does nothing and is never called again. Assigning a filled collection to `TextList` later, or adding strings to the existing `BindableCollection`, leaves `NoticeInfoIndex` stuck at 0 for good.

The opposite direction is not handled either. Once the timer exists, nothing looks at the list again. Say the list had three texts and the index sits at 2, then two texts are removed. `NoticeInfoIndex` stays 2 on a one-element list until the next tick. That tick computes 2 >= 0, so the index falls back to 0, but for up to one interval the bound view points at a missing entry. If the list is cleared, the tick keeps firing. It evaluates `NoticeInfoIndex >= -1`, which is always true, and sets the index to 0 each time. So a timer runs with nothing to show.

What I want is for the rotation to react to the text list itself. Two kinds of change matter. One is assigning a new collection through the `TextList` property. The other is an in-place change to the current collection. `BindableCollection<string>` is an observable collection, so it raises `CollectionChanged`. I can hook that handler on the collection currently held and unhook it when the property is given another one. That way a replaced list does not keep driving this view model.

I keep `NoticeKeepTimer` as the one place that decides the timer's state, and I have both the setter and the collection handler call it. When there is text, it first pulls `NoticeInfoIndex` back to 0 if the index is beyond `TextList.Count - 1`. Then it creates the timer if none exists yet. If a timer exists but was stopped, it starts it again. When there is no text, it stops the timer if one exists and resets the index to 0. The timer is still created at most once, so the comment on the `noticeTimer` field stays close to true. It only needs to mention that the timer is now also paused and resumed.

One behaviour I want to keep is that rotation begins only after the unit list has loaded. The code comments say so explicitly, and the loading overlay from `LoadingDataOperateInfo` covers the page until then. If the setter started the timer directly, a caller that fills `TextList` right after constructing the view model would get rotation before initialization. That would change the current ordering. So I add a private flag that `LoadCourseSpeakingUnitList` sets just before its existing call to `NoticeKeepTimer`, and `NoticeKeepTimer` returns early while the flag is false. Changes to the list before the load are simply picked up by that post-load call, exactly as today.

I considered another approach: leave `NoticeKeepTimer` alone and just call it again from the setter. That fixes late assignment, but it misses in-place additions, out-of-range indexes and the idle timer after a clear. I also considered having the tick delegate clamp and skip on an empty list. That leaves the timer running forever and still ignores a list that gets its first text while no timer exists. Reacting to the collection covers all these cases from one method.

The property setter compares the old reference with the stored one after `Set`. This avoids unhooking and re-hooking the same collection when the same instance is assigned again. Without the check, the handler would be removed and added back on that instance, leaving one subscription. That would be harmless, and no handler would leak per reassignment. Unhooking is guarded by a null check on the old reference, so a null old value is handled.

Stopping the timer with `Stop` instead of dropping it keeps the "created at most once" rule. Resuming later goes through `Start`, guarded by `IsEnabled` so a running timer is not touched. I rely on `CreateTimeKeeping` returning a timer that is already running, as the present code already does, since it never starts the timer itself. `DispatcherTimer.Stop`, `Start` and `IsEnabled` come from WPF, which the file already imports. The handler signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be added to the usings.

Two concrete cases show the difference. First, `TextList` is null when loading finishes, and later a collection with "a", "b", "c" is assigned. Under the present lines nothing happens and `NoticeInfoIndex` stays 0. Under the new lines the setter reaches `NoticeKeepTimer`, the flag is set, and the count is 3. The timer is created and the index moves 0, 1, 2, 0 every 3 units of the helper's interval. Second, the rotation is at index 2 of three texts and the list is cleared. Today the timer keeps firing and rewrites the index to 0 each tick. With the change, the `CollectionChanged` handler stops the timer and sets the index to 0 at once. Adding a text back starts the same timer again.

The code-level comments need mending. The header comment says the timer starts only when `TextList` already holds text after the load. The comment in `LoadCourseSpeakingUnitList` says the timer starts only after the load. Both should say that rotation waits for the load and then follows the list. Nothing about units, chapters, `IsSupportSpeakingTest` or `NoSupportText` changes, so the existing unit-list tests keep their results. They construct the view model without initializing it, and the flag keeps the timer from starting then.

A test should pin down the ordering and the reactions. Before initialization, filling `TextList` must not start rotation. After the load, assigning a non-empty list must begin it. Shrinking the list below the current index must reset `NoticeInfoIndex` to 0 immediately. Clearing the list must leave the index at 0 with no further changes. Adding a text back must make the index advance again.

@@ -2,12 +2,14 @@
  * Lists the units and chapters of the current course and opens related windows. On initialization
  * it loads the course's lesson groups from the course service and turns them into units, each with
  * its own chapters. It marks the course as supported only when at least one unit exists. After
- * that load a rotation timer is started, but only when TextList already holds text. Selecting a
+ * that load the text rotation follows TextList: it runs while TextList holds text and pauses
+ * when TextList is empty, whether the list is replaced or changed in place. Selecting a
  * chapter opens the speaking test preparation window for that chapter and the unit it belongs to;
  * the other methods open the comment, my works and dynamic windows.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,9 +25,14 @@
     public class SpeakingTestUnitViewModel : ViewModelBase, IHandle<SpeakingTestTran>
     {
         /// <summary>
-        /// Created at most once by NoticeKeepTimer; it advances NoticeInfoIndex through TextList.
+        /// Created at most once by NoticeKeepTimer; it advances NoticeInfoIndex through TextList
+        /// and is paused while TextList is empty and resumed when text comes back.
         /// </summary>
         private DispatcherTimer noticeTimer;
+        /// <summary>
+        /// Set once the unit list load has finished; until then the rotation does not start.
+        /// </summary>
+        private bool isNoticeRotationReady;
         private BindableCollection<CourseUnitInfoEx> unitList;
         private int noticeInfoIndex;
         private BindableCollection<string> textList;
@@ -67,7 +74,22 @@
         public BindableCollection<string> TextList
         {
             get => textList;
-            set => Set(ref textList, value);
+            set
+            {
+                var oldList = textList;
+                Set(ref textList, value);
+                if (ReferenceEquals(oldList, textList)) return;
+                // Only the collection currently held drives the rotation.
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= OnTextListChanged;
+                }
+                if (textList != null)
+                {
+                    textList.CollectionChanged += OnTextListChanged;
+                }
+                NoticeKeepTimer();
+            }
         }
 
         /// <summary>
@@ -189,24 +211,52 @@
             return Task.Delay(1);
         }
 
+        private void OnTextListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NoticeKeepTimer();
+        }
+
         private void NoticeKeepTimer()
         {
-            // Needs at least one text and no running timer, so calling this again does not create
-            // a second timer.
-            if (TextList?.Count > 0 && noticeTimer == null)
-            {
-                noticeTimer = CommonHelper.CreateTimeKeeping(delegate
-                {
-                    // Wraps around at the end of the list: with 3 texts the index goes 0, 1, 2, 0.
-                    this.NoticeInfoIndex = this.NoticeInfoIndex >= this.TextList.Count - 1 ? 0 : this.NoticeInfoIndex + 1;
-                }, 3);
+            // Rotation waits until the unit list load has finished; from then on every change of
+            // TextList starts, resumes or pauses it.
+            if (!isNoticeRotationReady) return;
+            if (TextList?.Count > 0)
+            {
+                // Keeps the shown index inside the list after texts are removed.
+                if (NoticeInfoIndex > TextList.Count - 1)
+                {
+                    NoticeInfoIndex = 0;
+                }
+                // The timer is created only once, so calling this again does not create a second one.
+                if (noticeTimer == null)
+                {
+                    noticeTimer = CommonHelper.CreateTimeKeeping(delegate
+                    {
+                        // Wraps around at the end of the list: with 3 texts the index goes 0, 1, 2, 0.
+                        this.NoticeInfoIndex = this.NoticeInfoIndex >= this.TextList.Count - 1 ? 0 : this.NoticeInfoIndex + 1;
+                    }, 3);
+                }
+                else if (!noticeTimer.IsEnabled)
+                {
+                    noticeTimer.Start();
+                }
             }
+            else
+            {
+                // With no text left there is nothing to rotate, so the timer pauses and the index
+                // goes back to the first entry.
+                noticeTimer?.Stop();
+                NoticeInfoIndex = 0;
+            }
         }
 
         private async Task LoadCourseSpeakingUnitList()
         {
             await LoadUnitList();
-            // The timer starts only after the unit list load has finished.
+            // The rotation starts only after the unit list load has finished; later changes of
+            // TextList are followed from here on.
+            isNoticeRotationReady = true;
             NoticeKeepTimer();
         }
 
